The malding net only fills part of a section whose outline is not convex. Where one line of the net crosses the section in two separate stretches, as in a C-shaped wall, at most one item is created for that line. It can even land in the gap outside the section. We want each line of the net to get an item in the middle of every stretch it crosses. A line that runs through a corner, such as the peak of a gable, should treat that corner as one crossing. Lines with just two separate crossings should give the same item as today.

Each pass of CreateNet collects hits with Physics.RaycastAll and walks the array. It keeps the hits whose WELine belongs to mySection, puts the first in r1 and rp1 and the next in r2 and rp2. It then calls CreateMalding at the midpoint of those two points and breaks out of the loop. The break is the limit: whatever the ray crosses after the first pair is thrown away, so one ray never yields more than one item.

There is a second weakness under the first. Unity does not promise any order for the array RaycastAll returns, and the loop takes the hits as they come. With exactly two section hits that is harmless, because the midpoint of two points is the same whichever comes first. With four hits the pair may be any two of them, and its midpoint may lie in a stretch that is not part of the section at all.

Take a section 5 high in the shape of a C, so the downward ray is 6 long, and say it meets the section's lines at distances 0.5, 1.5, 4.5 and 5.5. The section covers 0.5 to 1.5 and 4.5 to 5.5. If the array happens to be in that order, the present code places one item at distance 1 and leaves the lower arm empty. If 1.5 and 4.5 come first, the single item goes to distance 3, in the opening. With the hits sorted and paired in turn, the same ray gives items at 1 and 5, whatever order the array had.

So two things have to change together: the hits must be ordered along the ray, and the loop must go on after a pair. Sorting on RaycastHit.distance does the first. For the second I replace the break by clearing r1 and r2, so the next section hit opens a new pair. Going on without sorting would only multiply the misplaced items, and sorting while keeping the break would fill the nearest stretch only. A leftover hit with no partner creates nothing, just as a lone hit creates nothing today.

Sorting alone would make one case worse. Suppose a downward ray goes straight through the peak of a gable, so that both roof lines are hit at 0.5 and the floor at 5.5. Today the result depends on array order: it may pair a roof line with the floor, giving distance 3, or pair the two roof lines and put the item at the peak. Once sorted, the two roof hits are always neighbours and would always pair up, leaving the floor without a partner. I therefore remember the distance of the last counted hit and skip a section hit that lies no more than 0.01 beyond it. The gable ray then counts 0.5 and 5.5 and places its item at 3.

The tolerance is a named constant because both passes need it, and 0.01 is a judgement. It has to absorb small differences between two colliders meeting at a corner and still be far smaller than any stretch worth an item. Starting the remembered distance at negative infinity means the first section hit always counts, without a special case. If walls at odd angles turn out to meet with a larger offset, the constant is the place to adjust; that has to be checked against real wall thicknesses.

One corner case stays imperfect. If a ray merely touches a corner where the section stops and starts again at the same point, the two hits there count as one and the stretch after it can go unpaired. That ray then gets fewer items than it ideally should, but still no fewer than the single item it can get now. Telling a touch from a real crossing needs the directions of both lines, which is too much for this.

I considered an extra switch on the panel and decided against it. A ray with two separate section hits gives the same midpoint as before, so ordinary rectangular sections see no difference, and a switch would need wiring in the scene before anyone benefits. The visible consequence is that the two numbers set how many lines the net has, and an irregular section can receive more items than that. Opening the panel is unaffected: WECommonGUI calls ShowUI on it, and that call keeps working as it is.

The two passes have the same loop apart from the second argument of CreateMalding, so both need the same treatment; otherwise the net would be complete in one direction only. I put the sort in a small helper and leave the pairing where it stands, rather than restructuring both loops. The additional items are created before CheckAddUR runs, so they should belong to the same batch as the rest. The comments about the first two hits and array order become false and have to be rewritten.

A test should pin down four cases in each direction: a rectangle giving one item per line at the same midpoint as now, a C shape giving two items on a line across both arms, a peak hit giving one item midway to the opposite side, and lines of a neighbouring section being ignored between two valid hits. The C case should also be tried with the hit array shuffled before sorting, since the order from the physics engine cannot be relied on. It still has to be checked that CreateMalding accepts a point in each arm; it probably does, as it receives only a position and a direction number.

@@ -2,8 +2,10 @@
  * Builds a grid of CreateMalding calls across the wall section that was under the mouse when the
  * panel opened. ShowUI stores that section in mySection and shows the panel, so CreateNet needs a
  * successful ShowUI first. CreateNet casts evenly spaced downward and rightward rays against the
- * 2DWalls layer. For each ray it places an item halfway between the first two hits that belong to
- * the section. The whole batch runs between InitURState and CheckAddUR on the shared handler.
+ * 2DWalls layer. The hits that belong to the section are paired in order along the ray, and an item
+ * is placed halfway between the two hits of each pair, so a ray that crosses a concave section in
+ * several stretches fills all of them. The whole batch runs between InitURState and CheckAddUR on
+ * the shared handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     /// section.
     /// </summary>
     WESection mySection;
+    /// <summary>
+    /// Section hits no further apart than this along a ray count as one crossing. Two lines that
+    /// meet in a corner are both hit when a ray runs through that corner.
+    /// </summary>
+    const float cornerTolerance = 0.01f;
     public void ShowUI()
     {
         mySection = WECommonGUI.SectionUnderMouse();
@@ -57,13 +64,17 @@
             WELine r2 = null;
             RaycastHit rp1=new RaycastHit();
             RaycastHit rp2 = new RaycastHit();
+            // Negative infinity lets the first section hit always count.
+            float lastDistance = float.NegativeInfinity;
+            SortAlongRay(rhs);
             for (int j = 0; j < rhs.Length; j++)
             {
                 WELine l = rhs[j].transform.GetComponent<WELine>();
-                // Hits on lines outside mySection are skipped, and the first two remaining hits in
-                // array order form the pair.
-                if (l!=null && mySection.HasLine(l))
+                // Hits on lines outside mySection are skipped, and so is a further hit at a corner
+                // that was already counted. The remaining hits form pairs in order along the ray.
+                if (l!=null && mySection.HasLine(l) && rhs[j].distance-lastDistance > cornerTolerance)
                 {
+                    lastDistance = rhs[j].distance;
                     if (r1==null)
                     {
                         r1 = l;
@@ -80,7 +91,10 @@
                     // The second argument is 0 for this downward pass and 1 for the rightward
                     // pass.
                     WECommonGUI.handler.CreateMalding(Vector3.Lerp(rp1.point,rp2.point,0.5f), 0);
-                    break;
+                    // The ray has left the section here. The next section hit, if there is one,
+                    // opens another stretch.
+                    r1 = null;
+                    r2 = null;
                 }
             }
         }
@@ -95,11 +109,15 @@
             WELine r2 = null;
             RaycastHit rp1 = new RaycastHit();
             RaycastHit rp2 = new RaycastHit();
+            float lastDistance = float.NegativeInfinity;
+            SortAlongRay(rhs);
             for (int j = 0; j < rhs.Length; j++)
             {
                 WELine l = rhs[j].transform.GetComponent<WELine>();
-                if (l != null && mySection.HasLine(l))
+                // Same pairing as in the downward pass.
+                if (l != null && mySection.HasLine(l) && rhs[j].distance - lastDistance > cornerTolerance)
                 {
+                    lastDistance = rhs[j].distance;
                     if (r1 == null)
                     {
                         r1 = l;
@@ -114,11 +132,20 @@
                 if (r1 != null && r2 != null)
                 {
                     WECommonGUI.handler.CreateMalding(Vector3.Lerp(rp1.point, rp2.point, 0.5f), 1);
-                    break;
+                    r1 = null;
+                    r2 = null;
                 }
             }
         }
         gameObject.SetActive(false);
         WECommonGUI.handler.CheckAddUR();
     }
+    /// <summary>
+    /// Orders the hits from the ray origin outward. Physics.RaycastAll returns them in no
+    /// guaranteed order.
+    /// </summary>
+    static void SortAlongRay(RaycastHit[] hits)
+    {
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+    }
 }
